The view tests lean on the home player. The glory goal is scored by "me", the shooter show is played for "me", the head bubble traces "me", and the animation events fire on the view at index 0. Code that always picked the home player, whoever it was asked about, would pass all of these. I want these cases to hold for the away player as well, with the two players told apart, plus a case where the away player's skill effects are the ones that appear. Existing checks must stay as strict as they are.

The cases I am looking at share a habit. Each takes the home player, asks a view to do something for that player, and checks the result. The player is an argument in every one of them: the actor on the ball, the shooter given to PlayGoalShow, the view given to Reset, the view whose handler receives the events. Yet that argument never takes a second value, so the tests cannot tell "does it for the player I passed" from "does it for the home player".

The head bubble shows this most clearly. Today the home head goes to (1, 2, 10) and the bubble is expected at (-29, 102, 2). Then the head goes to (-1, 3, 10) and the bubble is expected at (-31, 103, 2). Suppose Reset ignored its second argument and always took the view at index 0. Both expectations would still be met, because index 0 is the only player the test ever passes.

With the case run for index 1, that same faulty Reset is caught. The traced head is the away one at (1, 2, 10), while the home head stands at (-1, 3, 10). A bubble stuck to the home head would sit at (-31, 103, 2), and the check wants (-29, 102, 2). Running for index 1 without placing the other head would be weaker, since its resting position would be left to the prefab. So I place both heads explicitly.

For the next frame I let the two heads change places instead of moving only the traced one. The expected value stays (-31, 103, 2), as it is now, and the untraced head then stands where the bubble has just been. A bubble that failed to move, or one that jumped to the other player, gives (-29, 102, 2) and fails. The literals are the ones already in the test, so I rely on no new arithmetic about how the bubble is projected.

The swap also leaves room for one more useful step. The other head is now at (1, 2, 10), so calling Reset again with the other player should bring the bubble to (-29, 102, 2) at once. That pins down that a trace can be handed from one player to another, which a single Reset never shows. I assume a second Reset is meant to work like the first; nothing in the lines I have suggests otherwise.

The glory goal is similar. The home player is named "Me", the ball's actor is that player, and the label must read "Me". A label filled from the view's own account, and not from the actor, would pass. I give the away player the name "Rival" and let the case take the scorer's index with the expected name. With index 1 the label has to read "Rival", so the account-based mistake shows up as "Me".

I keep the statistics part of that test attached to "me" in both runs. The panel figures are set on the home member and the view is loaded the same way, so they should not depend on who scores. Running them twice costs little and says something true: the panel belongs to one player and the glory label to another. Splitting the goal into a test of its own would mean repeating the league and statistics setup for little gain.

For the track, the posing checks name both sides already, with the home pose "win" and the away pose "lose", so they stay as they are. What lacks a second side is the shooter show, where only "me" shoots and only the rival is checked as hidden. I pass the shooter by index and check that the opponent is hidden. I also assert that the shooter stays active. The comment there promises that only the shooter is visible, but the present assertion would accept a show that hid everybody.

The animation events need the least. The handler is fetched from the view at index 0, and taking the index as an argument is enough. The three events and their sounds do not change. The away player's view probably carries the same handler component, since both views should come from the same model, and the second run confirms it by using the component.

Skill effects get a case of their own. It gives the two right hands different positions, lets only the away player generate effects, and checks that HandFire is absent after two frames and stands at (1, 2, 3) after the third. Both hands then move, and the effect has to be at (4, 5, 6), the away hand's new place. If effects hung on the home hand they would be at (-1, 2, -3) and later at (-4, 5, -6), so either check would fail. The case ends with a layup and a basket in BS_NO_GOAL, expecting NetSpark at (0, 3, 8).

That last expectation serves a different purpose from the hand checks. The basket does not belong to a player, so the spark should stand there whichever player's effect system asked for it. The case switches MatchPlayerEffectEnable on before generating and off at the end, just as the test above it finishes by switching it off. That matters because the flag sits on LuaHelper and not on the view.

As for the form, xUnit theories with inline indexes fit better than loops inside the tests. A loop would share one loaded view between the two players, so a finished track, a sound still playing or a moved bubble from the first pass could leak into the second. xUnit makes a new instance of the class for each row, so each run starts from its own setup. A failing row also reports its index, which says which side broke.

Three small helpers keep the bodies readable. Member turns a match index into the player, with 0 for home and 1 for away, matching the indexes GetPlayerView takes in these tests. Opponent returns the view at 1 - index, which is only sound for a two-player match, and its comment says so. Hand finds the "Bip001 R Hand" bone for a given view. I considered an option on LoadedView to load the match from the rival's account instead, but that changes whose match it is, which is a separate question from which player a view is asked about.

None of the existing expectations is loosened: the literal positions, the names and the finish count of the track all remain, and the home rows repeat what is checked today. What still has to be checked by running them is that the away view behaves like the home one in every respect. If a row for index 1 fails, that is a real difference between the sides and should be looked into in the view code, not hidden by relaxing the row.

@@ -103,6 +103,31 @@
         return System.Array.Find(UnityEngine.Object.FindObjectsOfType<UEffectSelfDestroy>(), effect => effect.name == "prefab/effect/" + res);
     }
 
+    /// <summary>
+    /// The player at a match index: 0 is the home player and 1 the away player.
+    /// </summary>
+    Player Member(int index)
+    {
+        Team team = index == 0 ? match.m_homeTeam : match.m_awayTeam;
+        return team.members[0];
+    }
+
+    /// <summary>
+    /// The view of the player against the one at the index. This holds only for a match of two.
+    /// </summary>
+    static PlayerView Opponent(MatchView view, int index)
+    {
+        return view.GetPlayerView(1 - index);
+    }
+
+    /// <summary>
+    /// The right hand bone of the player's own model.
+    /// </summary>
+    static Transform Hand(PlayerView player)
+    {
+        return GameUtils.FindChildRecursive(player.transform, "Bip001 R Hand");
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -135,12 +160,17 @@
         Assert.Contains("MatchView Preload object:Prefab/Player/2 count:2", log);
     }
 
-    [Fact]
-    public void StatisticsOf3v3LeagueGoToTheHudWithTierGloryGoalsMarkTheActorAndTheHudGoesWithTheView()
+    // The scorer is a match index. The statistics are those of "me" in both runs, while the Glory label
+    // has to follow the scorer.
+    [Theory]
+    [InlineData(0, "Me")]
+    [InlineData(1, "Rival")]
+    public void StatisticsOf3v3LeagueGoToTheHudWithTierGloryGoalsMarkTheActorAndTheHudGoesWithTheView(int scorer, string glory)
     {
         match.m_config.leagueType = LeagueType.LEAGUE_TYPE_3V3;
-        Player me = match.m_homeTeam.members[0];
+        Player me = Member(0);
         me.m_name = "Me";
+        Member(1).m_name = "Rival";
         // The four values appear on the HUD in the order Score, Rebound, Assist, Block.
         me.mStatistics = new PlayerStatistics { total_score = 12, success_rebound_times = 10, secondary_attack = 3, success_block_times = 1 };
         MatchView view = LoadedView();
@@ -151,8 +181,8 @@
 
         // In this state, a goal shows the actor's name in the Glory label.
         match.m_stateMachine.m_curState.m_eState = MatchState.State.MOMENT_OF_GLORY;
-        new StatisticsView(view).OnGoal(match.mCurScene.mBasket, new UBasketball { m_actor = me });
-        Assert.Equal("Me", hud.Find("Glory").GetComponent<UILabel>().text);
+        new StatisticsView(view).OnGoal(match.mCurScene.mBasket, new UBasketball { m_actor = Member(scorer) });
+        Assert.Equal(glory, hud.Find("Glory").GetComponent<UILabel>().text);
         Assert.True(hud.Find("Glory").gameObject.activeSelf);
 
         // For this match type, a new StatisticsView hides the statistics panel.
@@ -208,7 +238,41 @@
     }
 
     [Fact]
-    public void TrackPosesPlayersWithCameraOffShowsShooterAloneAndFinishesOnTime()
+    public void SkillEffectsOfTheAwayPlayerKeepToTheAwayHandAndTheBasket()
+    {
+        MatchView view = LoadedView();
+        PlayerView rival = view.GetPlayerView(1);
+        Transform homeHand = Hand(view.GetPlayerView(0));
+        Transform awayHand = Hand(rival);
+        // The hands stand apart, so an effect hung on the wrong player would show.
+        homeHand.position = new Vector3(-1f, 2f, -3f);
+        awayHand.position = new Vector3(1f, 2f, 3f);
+        LuaHelper.MatchPlayerEffectEnable = true;
+        rival.skillEffectSystem.GenerateEffects(Skill(1, 2), "dunk");
+        // HandFire is due on the third 0.25 s frame.
+        Frames(2);
+        Assert.Null(Effect("HandFire"));
+        Frames(1);
+        Assert.Equal(new Vector3(1f, 2f, 3f), Effect("HandFire").transform.position);
+        // Both hands move, and the effect goes with the away one.
+        homeHand.position = new Vector3(-4f, 5f, -6f);
+        awayHand.position = new Vector3(4f, 5f, 6f);
+        Frames(1);
+        Assert.Equal(new Vector3(4f, 5f, 6f), Effect("HandFire").transform.position);
+
+        // The basket belongs to neither player, so NetSpark appears there for the away player too.
+        rival.skillEffectSystem.GenerateEffects(Skill(), "layup");
+        match.mCurScene.mBasket.m_state = BasketState.BS_NO_GOAL;
+        Frames(1);
+        Assert.Equal(new Vector3(0f, 3f, 8f), Effect("NetSpark").transform.position);
+        LuaHelper.MatchPlayerEffectEnable = false;
+    }
+
+    // The shooter is a match index. The poses are the same in both runs.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TrackPosesPlayersWithCameraOffShowsShooterAloneAndFinishesOnTime(int shooterIndex)
     {
         MatchView view = LoadedView();
         Transform track = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Track/ResultTrack")).transform;
@@ -232,9 +296,11 @@
         Assert.False(view.m_cam.enabled);
         Assert.Equal(new Vector3(1f, 0f, 2f), me.transform.position);
         Assert.True(me.gameObject.GetComponent<Animation>().IsPlaying("win") && rival.gameObject.GetComponent<Animation>().IsPlaying("lose"));
-        // The shooter show leaves only the shooter visible.
-        player.PlayGoalShow(me, GoalTrackType.ShooterShow, null, null);
-        Assert.False(rival.gameObject.activeSelf);
+        // The shooter show leaves only the shooter visible, whichever side the shooter is on.
+        PlayerView shooter = view.GetPlayerView(shooterIndex);
+        player.PlayGoalShow(shooter, GoalTrackType.ShooterShow, null, null);
+        Assert.True(shooter.gameObject.activeSelf);
+        Assert.False(Opponent(view, shooterIndex).gameObject.activeSelf);
         // 1.5 s is short of the 2 s track, so nothing has finished yet.
         player.Update(1.5f);
         Assert.Equal(0, finished);
@@ -244,8 +310,10 @@
         Assert.Equal(2, finished);
     }
 
-    [Fact]
-    public void HeadBubbleStaysPutWithoutViewsThenKeepsAboveTheHead()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HeadBubbleStaysPutWithoutViewsThenKeepsAboveTheHead(int index)
     {
         MatchView view = LoadedView();
         GameObject bubble = new GameObject("Bubble");
@@ -255,26 +323,36 @@
         // Without views to trace, a frame leaves the bubble where it was put.
         EngineLoop.Frame(0.1f);
         Assert.Equal(new Vector3(7f, 7f, 7f), bubble.transform.localPosition);
-        PlayerView me = view.GetPlayerView(0);
-        me.model.head.position = new Vector3(1f, 2f, 10f);
+        PlayerView traced = view.GetPlayerView(index);
+        PlayerView other = Opponent(view, index);
+        traced.model.head.position = new Vector3(1f, 2f, 10f);
+        // The other head stands elsewhere, so a bubble above the wrong player would show.
+        other.model.head.position = new Vector3(-1f, 3f, 10f);
         // Reset places the bubble for the head at once. Moving the head by (-2, 1, 0) moves it by
         // the same amount on the next frame.
-        trace.Reset(view, me);
+        trace.Reset(view, traced);
         // Positions are compared through ToString, which rounds the components, so tiny float
         // error does not fail the test.
         Assert.Equal(new Vector3(-29f, 102f, 2f).ToString(), bubble.transform.localPosition.ToString());
-        me.model.head.position = new Vector3(-1f, 3f, 10f);
+        // The heads change places, and the bubble goes with the traced one.
+        traced.model.head.position = new Vector3(-1f, 3f, 10f);
+        other.model.head.position = new Vector3(1f, 2f, 10f);
         EngineLoop.Frame(0.1f);
         Assert.Equal(new Vector3(-31f, 103f, 2f).ToString(), bubble.transform.localPosition.ToString());
-    }
-
-    [Fact]
-    public void AnimationEventsPlayBallOnGroundLeaveGroundAndBlock()
+        // A Reset to the other player takes the bubble to that head at once.
+        trace.Reset(view, other);
+        Assert.Equal(new Vector3(-29f, 102f, 2f).ToString(), bubble.transform.localPosition.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnimationEventsPlayBallOnGroundLeaveGroundAndBlock(int index)
     {
         MatchView view = LoadedView();
         // The sounds are loaded before the animation events fire.
         Run(Singleton<MatchSoundPlayer>.Instance.LoadSound());
-        PlayerViewActionEventHandler handler = view.GetPlayerView(0).gameObject.GetComponent<PlayerViewActionEventHandler>();
+        PlayerViewActionEventHandler handler = view.GetPlayerView(index).gameObject.GetComponent<PlayerViewActionEventHandler>();
         handler.OnBallGrounded();
         handler.OnLeaveGround();
         handler.OnBlock();
